When no printer is selected yet, SelectDefaultDevice can propose one that the document was not made for. It confirms that at least one listed device matches a document device id, then proposes the default printer, or the first one listed, without checking that this particular device matches. With a mixed list, the backstage can therefore open on the wrong printer.

The proposal should always be a device that matches the document: the default printer if it matches, otherwise the first matching one. An existing selection, the contents of a mixed list and the no-match outcome should stay as they are.

SelectDefaultDevice makes two decisions that do not agree with each other. The first is whether the list is of any use for the document: it asks whether any entry in Devices has a DeviceId contained in DocumentDeviceIds. The second is which device to propose, and there DocumentDeviceIds plays no part at all. The lookup runs over the whole of Devices, first for a UniqId equal to DefaultPrinterUniqueId and then simply for the first entry. One matching device anywhere in the list is enough to let a completely different device be proposed.

A small example shows it. Say Devices holds a device with DeviceId 3 and UniqId "A", followed by one with DeviceId 7 and UniqId "B", while DocumentDeviceIds contains only 7 and DefaultPrinterUniqueId is "A". The guard passes because of "B", and then the lookup returns "A", which the document was not made for. With DefaultPrinterUniqueId null the outcome is the same, this time through the first-device fallback. Under the new lines both cases return "B", because "A" is never a candidate.

The result matters because callers take it at face value. The thermo and Falcon view models assign the return value directly to SelectedDevice, so a mismatched proposal becomes the actual selection and their reaction to a changed selection probably runs for the wrong printer. Checking the result in each caller would repeat the same rule and leave the method's own answer wrong, so the rule belongs here, next to the guard that already knows what matching means.

I compute the matching devices once, in list order, and let both decisions work from that list. If it is empty, the existing branch runs: Devices is cleared, IsPrinterToMediaAssignmentSupported becomes false and null is returned. An empty Devices gives an empty matching list, so the separate Count check on Devices is no longer needed. If the list has entries, the default printer is looked up among them, and the first of them is the fallback. Since the empty case has already returned, that fallback always finds something.

One alternative is to remove the non-matching entries from Devices, so that the old lookup would be right by construction. I don't want that: the present code empties the list only when nothing matches and otherwise leaves a mixed list alone, so the other printers are probably meant to remain available for a deliberate choice. Dropping them would change what the user sees, whereas the fault lies only in what is proposed. Another option is to add the id condition to the default lookup alone, but the fallback to the first entry would still be able to pick a mismatched device.

The early return for an existing selection stays exactly as it is, even when the selected device does not match the document. That selection may be a deliberate choice, and overriding it would be a different decision from the one at issue. The summary comment now says this openly, because with a stricter proposal a reader could otherwise assume that the check covers the selection too. The remark at the top of the class gets the same clarification.

The default printer comparison keeps its form: UniqId turned into a string and compared with DefaultPrinterUniqueId, so a null value still leads to the fallback. Moving it into a small private method lets its comment sit beside the comparison it explains. Both helpers are private and the signature of SelectDefaultDevice does not change, so derived classes compile as before. When every listed device matches the document, the result is also the same as today, because the matching list then has the same entries in the same order.

A test needs a small derived class that fills the lists and exposes the method. It should pin down the mixed list with a non-matching default, the mixed list with a null default, and a matching default that is not the first match, which must still win over the fallback. It should also check that a mixed list keeps all its entries after the call, that a list without any match is emptied with null returned and assignment support off, and that an existing selection comes back untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the device list and selection shared by printer backstage view models. Derived classes
  * fill Devices and DocumentDeviceIds and react to selection through OnSelectedDeviceChanged.
- * SelectDefaultDevice proposes a device but does not assign SelectedDevice itself.
+ * SelectDefaultDevice proposes a device but does not assign SelectedDevice itself. Without an
+ * existing selection it only proposes devices whose id is among DocumentDeviceIds; the other
+ * listed devices stay in Devices and can still be selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,26 +50,46 @@
         }
 
         /// <summary>
-        /// An existing selection wins. Otherwise, if no listed device matches a document device id,
-        /// the list is emptied, assignment support is turned off and null is returned. Otherwise
-        /// the device matching DefaultPrinterUniqueId is returned, or else the first device.
+        /// Returns the listed devices whose id is among DocumentDeviceIds, in list order.
+        /// </summary>
+        private List<IDeviceViewModel> GetDocumentDevices()
+        {
+            return Devices.Where(e => DocumentDeviceIds.Contains(e.DeviceId)).ToList();
+        }
+
+        /// <summary>
+        /// UniqId is compared as a string, so a null DefaultPrinterUniqueId matches no device.
+        /// </summary>
+        private bool IsDefaultPrinter(IDeviceViewModel device)
+        {
+            return device.UniqId.ToString() == DefaultPrinterUniqueId;
+        }
+
+        /// <summary>
+        /// An existing selection wins, whether or not it matches the document. Otherwise, if no
+        /// listed device matches a document device id, the list is emptied, assignment support is
+        /// turned off and null is returned. Otherwise the device matching DefaultPrinterUniqueId
+        /// is returned if it also matches a document device id, or else the first device that
+        /// matches one.
         /// </summary>
         protected IDeviceViewModel SelectDefaultDevice()
         {
             if (SelectedDevice != null)
                 return SelectedDevice;
 
-            if (Devices.Count == 0 || !Devices.Any(e => DocumentDeviceIds.Contains(e.DeviceId)))
+            var documentDevices = GetDocumentDevices();
+            if (documentDevices.Count == 0)
             {
                 Devices.Clear();
                 IsPrinterToMediaAssignmentSupported = false;
                 return null;
             }
 
-            // UniqId is compared as a string, so a null DefaultPrinterUniqueId falls through to
-            // the first device.
-            var device = Devices.FirstOrDefault(e => e.UniqId.ToString() == DefaultPrinterUniqueId);
-            return device ?? Devices.FirstOrDefault();
+            // Devices may also list printers the document is not made for, so the default printer
+            // and the fallback are both looked up among the matching devices only. There is at
+            // least one of them here, so First always finds a device.
+            var device = documentDevices.FirstOrDefault(IsDefaultPrinter);
+            return device ?? documentDevices.First();
         }
     }
 }
